A dinosaur's move, attack or magic action always plays out in full. A move walks the whole way at walking speed. An attack runs in and then waits out the attack tick count. Magic also waits out that count. Nothing can end an action early, so anything that wants to hurry the board along, such as a player tapping to skip an animation, has to wait. I want a way to finish the current action of a piece immediately. It should leave the piece where the action would have left it and report to the GameManager exactly as a normal finish does, so game flow stays the same.

Today an action begins when `move`, `attack` or `magic` stores `destPos` and the two indices and sets `Globals.g_PlayState`. After that, only `FixedUpdate` can end it. Each of its three branches has its own finish block. Attack and move play idle, call `lookOpponentSide`, look up the GameManager and call `finishDinoAttack` or `finishDinoMove`, then clear `destPos`. Magic does the same but never calls `lookOpponentSide`. No public member can reach those finish blocks, so nothing outside the piece can cut an action short.

The finish logic is written three times. I first pull it into one private helper that takes the state being finished. It plays idle, calls `lookOpponentSide` for attack and move but not for magic, calls the matching finish method with `prevPosIndex` and `destPosIndex`, and clears `destPos` last, as the current code does. `FixedUpdate` then calls this helper where the three blocks stand now. Its timing conditions stay as they are, so a normal run behaves exactly as before. The only reordering is that the GameManager lookup now happens just before `lookOpponentSide` instead of just after it, which changes nothing.

On top of the helper I add a public skip that returns whether it ended anything. I considered a flag that `FixedUpdate` would honour on its next tick. I rejected it because the finish would then land a frame later, and a caller could not tell whether anything was actually in progress. A direct call that finishes in the same frame, and returns false when `destPos` is `Vector3.zero`, is simpler and matches the file's existing "zero means idle" convention.

What matters most is where the piece ends up. For a move it is easy: `MoveTowards` would eventually place the piece exactly on `destPos`, so skipping sets `transform.position = destPos`. For an attack, the piece never reaches the target square. It stops once `Vector3.Distance` is no longer greater than `Globals.c_DinoAttackDistance`, which is 15 units by the comment. If the attacker is still farther away than that, skipping puts it on the line from the target toward its current position, exactly that far from `destPos`. If it is already within range, it stays put. Magic never moves the piece, so skipping only stops the wait. The GameManager calls `magic` on the piece at the destination index, so keeping the piece still and unrotated matters there.

Take a move where the piece starts 60 units from its square. Today it walks for 4 seconds at 15 units per second and then `finishDinoMove` fires. With a skip, it is placed on `destPos`, plays idle, faces its side, and `finishDinoMove (prevPosIndex, destPosIndex)` runs in the same call. Now take an attack begun 100 units from the target. Today it runs until it is 15 units short, then counts past `MAX_ATTACK_TIME_COUNT`. A skip places it 15 units from `destPos` along its approach, faces it to its side and calls `finishDinoAttack` at once. The attack clip never plays, which is what skipping means.

Some edge cases. The skip reads the shared `Globals.g_PlayState`, just as `FixedUpdate` does. If that state holds something other than the three action states while `destPos` is set, `FixedUpdate` would do nothing, and the skip also does nothing and returns false. If the shared state was overwritten by another piece's action, the skip follows that state the same way `FixedUpdate` would. I do not touch `attackMagicTimer` on a skip, because `attack` and `magic` reset it whenever they start. Because `destPos` is cleared at the end of the helper, a second skip, or the next `FixedUpdate`, sees no action and does nothing. So the GameManager is never told twice.

No caller's behaviour changes. The `magic` call from the GameManager and the `Scenes` prefab setup work as before, and no existing name or signature changes. The header comment gains one sentence that mentions the immediate finish. The remaining comments stay true: the walk-speed and attack-distance remarks describe the `FixedUpdate` conditions, which I leave untouched.

A test should pin down four things. Skipping an idle piece returns false and calls nothing. Skipping a move leaves the piece exactly on `destPos` with one `finishDinoMove` call. Skipping a distant attack leaves it at `c_DinoAttackDistance` from the target with one `finishDinoAttack` call. Skipping magic leaves position and rotation unchanged with one `finishDinoMagic` call. In every case `FixedUpdate` on the next tick must not report again.

@@ -4,7 +4,7 @@
  * Globals.g_PlayState. FixedUpdate then advances the piece each tick in the way that state
  * selects. When the action is done, it plays idle, turns the piece to face its side and reports
  * the two indices to the GameManager's matching finish method. A destPos of Vector3.zero means no
- * action is in progress.
+ * action is in progress. skipAction finishes the current action at once and reports it the same way.
  */
 using UnityEngine;
 
@@ -36,10 +36,7 @@
 					attackMagicTimer++;
 					doDinoAction ("attack");
 					if (attackMagicTimer > Globals.MAX_ATTACK_TIME_COUNT) {
-						doDinoAction ("idle");
-						lookOpponentSide ();
-						GameObject.Find ("GameManager").GetComponent<GameManager> ().finishDinoAttack (prevPosIndex, destPosIndex);
-						destPos = Vector3.zero;
+						completeAction (PlayStateEnum.ATTACK_STATE);
 					}
 				}
 			} else if (Globals.g_PlayState == PlayStateEnum.MOVE_STATE) {
@@ -47,18 +44,13 @@
 				// equality below is eventually reached.
 				transform.position = Vector3.MoveTowards (transform.position, destPos, Globals.c_DinoMoveSpeed * Time.deltaTime);
 				if (transform.position == destPos) {
-					doDinoAction ("idle");
-					lookOpponentSide ();
-					GameObject.Find ("GameManager").GetComponent<GameManager> ().finishDinoMove (prevPosIndex, destPosIndex);
-					destPos = Vector3.zero;
+					completeAction (PlayStateEnum.MOVE_STATE);
 				}
 			} else if (Globals.g_PlayState == PlayStateEnum.MAGIC_STATE) {
 				// Magic never moves the piece; it only waits out the same tick count as an attack.
 				attackMagicTimer++;
 				if (attackMagicTimer > Globals.MAX_ATTACK_TIME_COUNT) {
-					doDinoAction ("idle");
-					GameObject.Find ("GameManager").GetComponent<GameManager> ().finishDinoMagic (prevPosIndex, destPosIndex);
-					destPos = Vector3.zero;
+					completeAction (PlayStateEnum.MAGIC_STATE);
 				}
 			}
 		}
@@ -137,6 +129,47 @@
 		attackMagicTimer = 0;
 		Globals.g_PlayState = PlayStateEnum.MAGIC_STATE;
 	}
+
+	/// <summary>
+	/// Ends the action in progress at once. A move lands on its square, an attacker still out of
+	/// range is placed at attack distance from its target, and magic only stops waiting. Returns
+	/// false when no action is in progress.
+	/// </summary>
+	public bool skipAction ()
+	{
+		if (destPos == Vector3.zero) {
+			return false;
+		}
+		PlayStateEnum state = Globals.g_PlayState;
+		if (state == PlayStateEnum.ATTACK_STATE) {
+			if (Vector3.Distance (transform.position, destPos) > Globals.c_DinoAttackDistance) {
+				transform.position = destPos + (transform.position - destPos).normalized * Globals.c_DinoAttackDistance;
+			}
+		} else if (state == PlayStateEnum.MOVE_STATE) {
+			transform.position = destPos;
+		} else if (state != PlayStateEnum.MAGIC_STATE) {
+			return false;
+		}
+		completeAction (state);
+		return true;
+	}
+
+	void completeAction (PlayStateEnum state)
+	{
+		doDinoAction ("idle");
+		GameManager manager = GameObject.Find ("GameManager").GetComponent<GameManager> ();
+		if (state == PlayStateEnum.MAGIC_STATE) {
+			manager.finishDinoMagic (prevPosIndex, destPosIndex);
+		} else {
+			lookOpponentSide ();
+			if (state == PlayStateEnum.ATTACK_STATE) {
+				manager.finishDinoAttack (prevPosIndex, destPosIndex);
+			} else {
+				manager.finishDinoMove (prevPosIndex, destPosIndex);
+			}
+		}
+		destPos = Vector3.zero;
+	}
 	
 	/// <summary>
 	/// Plays a clip, looking for the Animation on a child when the object itself has none. Generic
